Local models often structure their answers with Markdown headings ("## Pasos", "# Resumen"). The chat shows these as plain text, hashes included, and glued onto the paragraph around them. Headings of one to three '#' should appear as their own emphasised line without the hashes. Anything else that starts with '#', and any '#' inside a code block, should stay exactly as written.

Outside a fence, `Pintar` only knows two kinds of line. A blank line closes the pending paragraph through `Volcar`. Every other line goes into `lineas` and later becomes one more line of the same `TextBlock`. So a heading is not recognised at all. Take "Intro\n## Pasos\nuno". Today it gives a single paragraph of three lines, and the middle one reads "## Pasos" literally. The class comment lists what it recognises, and headings are missing from that list even though models use them constantly.

I want a line that starts with one to three '#' followed by a space to become its own block. Any pending paragraph is flushed first, in the same way the fence branch calls `Volcar` before opening a code block, so order is preserved. With the change, the same input gives three blocks: a paragraph "Intro", a heading "Pasos" and a paragraph "uno". The heading is built by calling `Parrafo` and then setting SemiBold weight and a slightly different margin. That keeps the resource references for font family, size and foreground, so headings still follow a theme change like everything else. It also means `Enlinea` runs on the heading text, so bold or inline code inside a heading still works. I considered fixed larger font sizes per level. That would pin sizes outside the theme resources, though, and no heading-size resource is known to exist. Emphasis plus its own block is enough to make the structure readable.

The detection lives in a small helper that returns the heading block or null. The loop then adds one `else if` between the blank-line case and the plain-line case. The fence check and the `dentro` branch come earlier in the loop, so a "# comment" line inside a Python code block stays raw. The helper trims leading whitespace, matching how fences are recognised even when indented. It then counts hashes and requires a space right after them. "#etiqueta", "####" or "#### four" stay literal, a lone "#" stays literal, and so does "# " with nothing after it, because the trimmed text is empty. Trailing closing hashes such as "## Title ##" are not stripped; they stay in the heading text. The class summary also needs to mention headings, otherwise it becomes false.

Callers are unaffected in shape. `Pintar` still returns a `List<UIElement>`, and the heading is a `TextBlock`, so the chat view's loop over the result keeps working. The only visible difference is that such lines now appear as separate, emphasised blocks.

A test should check several cases. "Intro\n## Pasos\nuno" should yield three elements, with the middle one SemiBold and reading "Pasos". "#etiqueta" and "#### x" should stay plain paragraph text. A heading line inside a fenced block should remain part of the code text. "# **Nota**" should produce a bold run inside the heading.

@@ -10,13 +10,33 @@
 ///  respuesta, sin una librería de Markdown.
 ///
 ///  Reconoce lo que un modelo local usa de verdad: negrita, código en línea,
-///  bloques de código con su valla y el resto en párrafos normales. Lo que no
-///  sabe, lo deja como texto. Nunca interpreta HTML, así que nada de lo que
-///  diga el modelo llega a pintarse como interfaz.
+///  títulos de uno a tres '#', bloques de código con su valla y el resto en
+///  párrafos normales. Lo que no sabe, lo deja como texto. Nunca interpreta
+///  HTML, así que nada de lo que diga el modelo llega a pintarse como interfaz.
 /// </summary>
 internal static class Marcado
 {
     private static readonly FontFamily Monoespaciada = new("Cascadia Mono, Consolas, Courier New");
+
+    /// <summary>
+    ///  Una línea que empieza por uno a tres '#' y un espacio es un título y
+    ///  se pinta como bloque propio; cualquier otra cosa devuelve null.
+    /// </summary>
+    private static TextBlock? Titulo(string linea)
+    {
+        var recortada = linea.TrimStart();
+        var nivel = 0;
+        while (nivel < recortada.Length && recortada[nivel] == '#') nivel++;
+        // Only one to three hashes followed by a space count; "#etiqueta" or "####" stay as text.
+        if (nivel == 0 || nivel > 3 || nivel >= recortada.Length || recortada[nivel] != ' ') return null;
+        var texto = recortada.Substring(nivel).Trim();
+        if (texto.Length == 0) return null;
+        // Built as a paragraph so it keeps the theme resources and inline bold or code.
+        var tb = Parrafo(texto);
+        tb.FontWeight = FontWeights.SemiBold;
+        tb.Margin = new Thickness(0, 4, 0, 6);
+        return tb;
+    }
 
     /// <summary>
     ///  Devuelve los bloques (Controls.TextBlock y Controls.Border) y ya no
@@ -60,6 +80,13 @@
             // A blank line ends a paragraph; runs of blank lines give no empty paragraphs because
             // Volcar does nothing on an empty list.
             if (linea.Trim().Length == 0) Volcar(lineas, bloques);
+            // A heading stands on its own: the paragraph before it is closed first so it does not
+            // swallow the heading as one more line.
+            else if (Titulo(linea) is { } titulo)
+            {
+                Volcar(lineas, bloques);
+                bloques.Add(titulo);
+            }
             else lineas.Add(linea);
         }
 
